Two menu tests change engine-wide state and never put it back: the mute test toggles AudioListener.volume, and the level picker test sets Time.timeScale to 0 and relies on the menu to restore it. If an assertion fails midway, the next test inherits a muted or frozen engine, and xUnit's order decides which test gets it. Neither test checks its starting value either, so a wrong start can pass or fail by accident. Every test should start and end with volume and time scale at 1. The mute and time-scale checks should also pin both the starting value and the result.

The menu tests run each scene through Play, and nearly everything they touch belongs to that scene. The menus' public fields and the AudioSource on live_manue come from the scene being played, and the test itself creates the LevelsCaller object. Two values do not: AudioListener.volume and Time.timeScale are static engine state. Nothing in these tests shows a new Play resetting them, and since they live outside any scene it probably does not. Whatever one test leaves in them, the next test starts with.

The mute test expects AudioListener.volume to be 0 after the click at 1140,120 and 1 after the second click. It never checks that the volume was 1 before the first click. Suppose an earlier test ended muted. If MainMenu's toggle follows its own flag, the first click sets 0 and the test passes without showing the button muted anything. If the toggle reads the current volume, the first click sets 1 and the Equal(0f) check fails for a reason that has nothing to do with MainMenu. Either way the result depends on what ran before. The same goes for the screen check: Contains("unmute") after the click proves nothing if "unmute" was already drawn.

The level picker test is worse because it creates the bad state itself. It sets Time.timeScale = 0f and then expects the level1 button to load level1 and set the scale back to 1. If "load level1 (1)\n" does not match, the assertion throws and timeScale stays at 0. The rest of the run then plays every scene with a frozen clock. Frame-driven tests such as the live menu's "frames 1" draw could then fail with misleading results. It also makes the first failure hard to trace, because the test that fails later is not the one that broke.

Cleaning up only inside the two affected tests would mean wrapping their bodies in try/finally. The setup would sit apart from the restore, and each future test that touches a static would need the same wrapping. xUnit already builds a fresh instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. So I give MenuTests a constructor that sets AudioListener.volume and Time.timeScale to 1, and a Dispose that sets them to 1 again. The constructor fixes the starting state for every test. Dispose runs even when an assertion throws, so no failure can spread to the next test.

I write the interface as System.IDisposable instead of adding a using for System. With both UnityEngine and System imported, simple names such as Object become ambiguous. The qualified name avoids that at no cost. The setters are the same engine properties the game code already writes: MainMenu mutes by setting the volume, and the test itself already assigns Time.timeScale.

With a known start, the mute test can pin that start. Before clicking, it asserts the volume is 1 and the drawn screen does not contain "unmute". After the first click it keeps the existing checks for "unmute" and 0. After the second click it keeps the check for 1 and adds that "unmute" is gone from the screen. The second click is then checked on screen as well as in the volume, just like the first.

The level picker test keeps its existing checks and adds to them. After the empty click at 650,450 it asserts timeScale is still 1, so that click neither prints nor pauses anything. It keeps the 0 case as it is. The comment says the button sets timeScale back to 1, but starting from 0 cannot tell setting apart from toggling between paused and running. So I add a second fresh levelMenu play, set timeScale to 0.5, click level1 again, and expect the same "load level1 (1)\n" line and a scale of exactly 1. A button that only flips a pause flag would leave 0.5 there. The paging checks that follow still start from their own new Play("levelMenu"), unchanged.

Two examples with values. Today, if the level1 line came out differently, Assert.Equal would throw while Time.timeScale is 0. The next test to step frames would start at 0, and nothing would set it back. Afterwards, the same failure runs Dispose, timeScale returns to 1, and the next test's constructor sets 1 again. Second: today the mute test gives a run-dependent result if it starts at volume 0. Afterwards it always starts at 1, Equal(1f) before the click passes, and one click must bring the volume to 0.

Some edge cases. Dispose restores to 1, not to whatever value the engine held before the test. That is deliberate: 1 is the engine default for both, and the constructor has already set it, so saving and restoring would gain nothing. Tests that never touch these statics, such as the debug menu and the live menu tests, only pay for two assignments at each end. LevelsCaller is a scene object created per test, and callers elsewhere in the suite create it the same way, so nothing about it changes.

Some comments have to change to stay true. The header comment describes what the tests drive. I add a sentence that volume and time scale outlive a scene and are reset around every test. The comment above the level picker's timeScale checks said only that the button restores 1 from 0. It now covers the 650,450 click leaving the scale at 1 and the button restoring 1 from both 0 and 0.5.

What the tests now pin down: volume and time scale are 1 at the start of each test and after it, however it ends. The mute button takes a full volume to 0 and back, with the screen showing "unmute" only while muted. The empty click leaves the clock running. The level1 button sets the scale to exactly 1 from a stopped or slowed clock. No existing assertion is dropped or loosened. Every prior Contains, Equal and Matches check stays with the same text, and the new checks only narrow what passes.

@@ -2,7 +2,8 @@
  * Drives the MainMenu, levelMenu, live_manue and Myscrpt scenes through Play with clicks, held
  * keys, scrolls and frames, checking printed lines such as opened URLs, quit and scene loads, and
  * the text of the drawn screen. Where no click reaches a state, tests set the menus' public fields
- * directly, and LevelsCaller stands in to draw MainMenu's level pages.
+ * directly, and LevelsCaller stands in to draw MainMenu's level pages. AudioListener.volume and
+ * Time.timeScale outlive a scene, so every test starts and ends with both at 1.
  */
 using UnityEngine;
 using Xunit;
@@ -14,18 +15,38 @@
 }
 
 /// <summary>The menus, played from the console.</summary>
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    // AudioListener.volume and Time.timeScale are engine-wide, not part of any scene, so nothing
+    // guarantees a new Play resets them. xUnit builds a fresh instance for every test: the
+    // constructor sets both to their defaults, and Dispose puts them back even when an assertion
+    // fails midway, so a muted or frozen engine never leaks into the next test.
+    public MenuTests()
+    {
+        AudioListener.volume = 1f;
+        Time.timeScale = 1f;
+    }
+
+    public void Dispose()
+    {
+        AudioListener.volume = 1f;
+        Time.timeScale = 1f;
+    }
+
     [Fact]
     public void MainMenuPlaysLinksMutesAndAsksBeforeQuitting()
     {
         Play play = new Play("MainMenu");
         string links = play.Run("click 400 400", "click 850 400");
         Assert.Matches("open URL https://.*\nopen URL market://", links);
+        // The mute button toggles the global volume, so its starting value is pinned first.
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.DoesNotContain("unmute", play.Run("screen"));
         Assert.Contains("unmute", play.Run("click 1140 120", "screen"));
         Assert.Equal(0f, AudioListener.volume);
         play.Run("click 1140 120");
         Assert.Equal(1f, AudioListener.volume);
+        Assert.DoesNotContain("unmute", play.Run("screen"));
         Assert.Contains("quit page", play.Run("hold escape", "release escape", "screen"));
         Assert.Contains("main page", play.Run("click 760 400", "screen"));
         Assert.Equal("quit\n", play.Run("hold escape", "click 500 400"));
@@ -53,10 +74,16 @@
     public void LevelPickerOpensUnlockedLevelsAndPages()
     {
         Play play = new Play("levelMenu");
-        // A click at 650,450 prints nothing, and the level1 button sets timeScale back to 1 even
-        // though the test left it at 0.
+        // A click at 650,450 prints nothing and leaves timeScale at the 1 the constructor set. The
+        // level1 button then sets timeScale back to 1 from whatever the test left it at, whether
+        // stopped at 0 or slowed to 0.5, rather than merely flipping a pause.
         Assert.Equal("", play.Run("click 650 450"));
+        Assert.Equal(1f, Time.timeScale);
         Time.timeScale = 0f;
+        Assert.Equal("load level1 (1)\n", play.Run("click 400 450"));
+        Assert.Equal(1f, Time.timeScale);
+        play = new Play("levelMenu");
+        Time.timeScale = 0.5f;
         Assert.Equal("load level1 (1)\n", play.Run("click 400 450"));
         Assert.Equal(1f, Time.timeScale);
         play = new Play("levelMenu");
